Rearranging pieces on the board is currently impossible. When a piece is dropped onto another piece it cannot merge with, such as a different level below the maximum or a maximum-level piece onto a lower one, the drop does nothing. The dragged piece just snaps back.

Players who want to group pieces by level have no way to move them. Such a drop should make the two pieces trade slots, each keeping its own level. Equal-level merges, the legendary merge, recycling and the existing tip must behave as today. Swapping should also be easy to switch off per piece.

Today the release handler only calls check_ray when the piece has moved from its start position. Afterwards it always puts the piece back at `initial` and resets its tag to "ship". check_ray casts a ray through the piece's screen position. If it hits something tagged "ship", it branches on levels.

When both pieces are at `Ui.max_ship`, a legendary merge happens. When this piece is below the maximum and the levels are equal, they merge into one piece a level higher. In the final else branch, a tip is shown. The only other hit it handles is the object named "recycle", which deletes the piece.

The gap is the mismatched drop. Take a piece below the maximum dropped on a piece of a different level. The inner equality check fails, there is no else, nothing happens, and the piece snaps back. The comment above that check says exactly that.

The same is true of the final else branch. It only shows "该等级的灵无法再通过融合提升" and leaves both pieces in place. So a player who wants to move a level-2 piece next to other level-2 pieces has no gesture for it. Dropping onto an empty spot ends in "没有对准", and dropping onto a piece is ignored unless it merges.

A swap is the natural meaning of that drop. The file already has everything it needs. The merge branches clear a slot with `Ui.del_mship(parentName)` and fill a slot with `Ui.generating(parentName, level)`, and slots are identified by the parent's name.

I can build the swap from those same two calls. First I read both levels and both parent names. Then I clear both slots and generate the target slot with this piece's level and this piece's slot with the target's level.

The order mirrors the existing merge: target deleted first, then self, then generation. That order already works there, so I don't introduce a new sequence whose behaviour in `Ui` I'd have to guess. `del_mship` probably destroys the old object in a deferred way, as Unity does. That matters because the release handler still writes to this piece's transform after check_ray returns, exactly as it does after a merge today.

I put the swap in a small private method, swap_with, that takes the hit transform. Two branches need it, and the level-and-slot bookkeeping should not be written twice. I capture the levels and slot names into locals before any deletion. That way nothing reads from a piece whose slot has already been cleared.

I could instead move the transforms or reparent them under each other's slots. But the rest of the program creates pieces through `Ui.generating` and tracks them by slot. Reusing that path keeps whatever bookkeeping `Ui` does consistent, which is probably why the merge code regenerates rather than moves.

The option is a public bool, swap_on_mismatch, defaulting to true. Pieces are created with `AddComponent<touch_drag>()` and then have `level` set from outside. So the field initializer is the value they actually get, and the feature is on by default, which is what the task asks for. Someone who wants the old behaviour can turn it off per piece. `level` and the class name stay as they are, so the line that sets `level` after creation keeps compiling and working.

The two places the swap applies are the inner mismatch below the maximum and the final else branch. The final else branch covers a piece at the maximum whose target is not. It also covers any piece above the maximum, since the legendary merge pushes levels past `Ui.max_ship` and such a piece is neither `== Ui.max_ship` nor `< Ui.max_ship`.

In that branch I keep the tip, because it is still true that such a piece cannot be raised by merging. The swap follows it when the option is on. The tip is requested first, through `transform.root.GetComponent<Ui>()`, before any slot is cleared. I fix that branch's comment, which currently mentions only the at-maximum case, so it names both cases it really covers.

There is one edge case: two pieces above the maximum with equal levels land in the final else branch too. Swapping them would clear and regenerate two identical pieces for no visible change. So swap_with returns early when the levels are equal.

Below the maximum, equal levels never reach the swap because they merge first. Two maximum pieces still take the legendary path. Dropping on "recycle" and missing every target are untouched. A click without movement still skips check_ray entirely, so it cannot swap either. I adjust the comment in the release handler to say so.

Here is an example with `Ui.max_ship` above 3, piece A at level 2 in slot "s1" dropped on piece B at level 3 in slot "s4". Today the equality check fails and A returns to "s1", with both slots unchanged. With the new lines, `Ui.del_mship("s4")` and `Ui.del_mship("s1")` run, then `Ui.generating("s4", 2)` and `Ui.generating("s1", 3)`. The level-2 piece now sits in "s4" and the level-3 piece in "s1".

A second example: A at `Ui.max_ship` dropped on B at level 1. Today that shows the tip and nothing else. Now it shows the same tip, and "s4" gets the maximum-level piece while "s1" gets level 1. With swap_on_mismatch false, both examples behave exactly as today.

A test should pin down four things. First, mismatched levels below the maximum trade slots with their levels intact. Second, the maximum-onto-lower case still shows the tip and also trades. Third, equal levels above the maximum leave both slots alone. Fourth, equal levels below the maximum still merge into `level + 1` instead of swapping. It should also check that turning the option off restores the snap-back, and that the recycle drop still deletes without touching other slots.

@@ -7,6 +7,9 @@
     private Vector3 selfScenePosition;  //拖动物体相对于屏幕（场景）位置
     private Vector3 initial;
     public int level;
+    // When true, dropping this piece on a ship it cannot merge with makes the two pieces trade
+    // slots, each keeping its own level, instead of leaving both where they were.
+    public bool swap_on_mismatch = true;
 
     void Start()
     {
@@ -31,8 +34,8 @@
 
     void OnMouseUp()
     {
-        // A click without movement skips merging. The piece always snaps back to its start
-        // afterwards.
+        // A click without movement skips merging and swapping. The piece always snaps back to
+        // its start afterwards.
         if(myTransform.position != initial)
         {
             check_ray();
@@ -85,8 +88,8 @@
                 }
                 else if(transform.GetComponent<touch_drag>().level < Ui.max_ship)
                 {
-                    // Below the maximum, only equal levels merge. Otherwise nothing changes and
-                    // the piece snaps back.
+                    // Below the maximum, only equal levels merge. Otherwise the two pieces trade
+                    // slots when swap_on_mismatch is on, and the piece just snaps back when it is off.
                     if (_hit.collider.transform.GetComponent<touch_drag>().level == transform.GetComponent<touch_drag>().level)
                     {
                         _hit.collider.transform.GetComponent<touch_drag>().level += 1;
@@ -94,11 +97,21 @@
                         Ui.del_mship(gameObject.transform.parent.name);
                         Ui.generating(_hit.collider.gameObject.transform.parent.name, _hit.collider.transform.GetComponent<touch_drag>().level);
                     }
+                    else if (swap_on_mismatch)
+                    {
+                        swap_with(_hit.collider.transform);
+                    }
                 }
                 else
                 {
-                    // Reached when this piece is at the maximum but the target is not.
+                    // Reached when this piece is at the maximum but the target is not, or when
+                    // this piece is above the maximum. The tip still shows; the pieces then trade
+                    // slots if swapping is on.
                     transform.root.GetComponent<Ui>().show_tips("该等级的灵无法再通过融合提升");
+                    if (swap_on_mismatch)
+                    {
+                        swap_with(_hit.collider.transform);
+                    }
                 }
             }
             else if (_hit.collider.transform.name == "recycle")
@@ -116,4 +129,24 @@
         
 
     }
+
+    // Trades the slots of this piece and the target: both slots are cleared and each is refilled
+    // with the other piece's level. Equal levels leave both slots untouched, since trading them
+    // would change nothing.
+    private void swap_with(Transform _target)
+    {
+        int _my_level = level;
+        int _target_level = _target.GetComponent<touch_drag>().level;
+        if (_my_level == _target_level)
+        {
+            return;
+        }
+        // Levels and slot names are read before any slot is cleared.
+        string _my_slot = gameObject.transform.parent.name;
+        string _target_slot = _target.gameObject.transform.parent.name;
+        Ui.del_mship(_target_slot);
+        Ui.del_mship(_my_slot);
+        Ui.generating(_target_slot, _my_level);
+        Ui.generating(_my_slot, _target_level);
+    }
 }
